The three dependency properties of FlashOnClickOffWindowBehavior repeat themselves. Each registration spells out the owner type and metadata again, the black default brush is written twice, and the registrations sit in a block apart from the properties they back. Anyone changing the default or adding a property has to keep several near-identical lines in step. The shared parts should be stated once, and each property should read as one unit with a short description that includes its default. Property names, types, defaults and public fields must stay exactly as they are, so existing XAML and bindings keep working.

The behavior exposes FlashShape, ActiveBrush and InactiveBrush, each backed by a public static DependencyProperty field. Today all three fields are declared one after another, and each calls DependencyProperty.Register with four arguments. Only three of those really differ between the properties: the name and, for the shape, the value type and the default. The owner type is typed out three times, and the two brush registrations are the same apart from the word Active or Inactive.

That repetition matters because a slip in it is quiet. DependencyProperty.Register takes the property type and the default as unrelated arguments, the first a Type and the second an object, so the compiler does not notice when they disagree; the mistake surfaces only when the class is initialised. A wrong owner type copied from another class compiles just as happily. And the black default, which is one decision about both brushes, is written as two expressions that can drift apart.

I want two small private static methods. The first is generic: it takes the name and a default of type T, passes typeof(T) as the property type and supplies this class as the owner. With the default typed as T, a default that does not fit becomes a compile error. The second builds on it for the brushes and is the only place that mentions black. The alternative is a single method taking a Type and an object, but that would only shorten the calls and keep the mismatch possible. A shared static brush field is another option, but static field initialisers run in textual order, so a brush declared below the registrations would still be null when they run. A method has no such trap.

The brush method creates a new SolidColorBrush on every call, so ActiveBrushProperty and InactiveBrushProperty still each get a default instance of their own, as they do now. Sharing one instance would probably be harmless, because WPF seals a freezable default when it registers the property, but there is no reason to alter object identity in a tidy-up.

Traced with values, ActiveBrush currently registers under the name "ActiveBrush" with the type SolidColorBrush, this behavior as owner and a brush of Colors.Black. Afterwards the call passes only nameof(ActiveBrush), the brush method adds the black brush, and the generic method adds typeof(T), which is SolidColorBrush, and the same owner. The four arguments that reach DependencyProperty.Register are equivalent. InactiveBrush follows the same path with the name "InactiveBrush".

FlashShape needs a closer look. The present code writes new PropertyMetadata(null), and with a bare null the compiler prefers the PropertyChangedCallback overload over the object one, as the more specific type. So it currently registers no callback and no explicit default, and WPF supplies null because Shape is a reference type. In the generic method the argument has type T, which binds to the object overload, so null becomes an explicit default. Either way an unset FlashShape reads as null and there is no callback, so callers get the same value. I pass Shape as an explicit type argument, since null alone gives the compiler nothing to infer from.

The other half of the job is layout. I leave FlashShapeProperty where it is, directly above the FlashShape property, and put each brush field immediately above its own wrapper. The fields keep their relative order, so the properties are still registered as FlashShape, ActiveBrush, InactiveBrush. The fields stay public static readonly with the same names, which is what XAML and any code calling SetBinding would rely on. The getters and setters already do the minimum, a cast around GetValue and a plain SetValue, so I leave them alone; wrapping the cast in another helper would add a name without removing anything.

Moving the default into a helper has one cost: someone reading the ActiveBrushProperty declaration no longer sees black next to it. A short summary on each public property covers that. The brush summaries say when the brush is used and that it is black unless set, and the shape summary says what is recoloured and that it is null unless set. This is also where an editor shows the information to somebody writing the XAML, which the metadata argument never did.

If I pin this down in a test, it should read the metadata rather than drive a window. For each of the three fields it should check Name, PropertyType and OwnerType, then the default: null for FlashShape, and for both brushes a SolidColorBrush whose Color equals Colors.Black. A further check that the two default brushes are not the same reference would guard the separate instances. All of these should hold equally before and after the change, which is the right property for a refactoring that no caller is meant to notice.

@@ -33,33 +33,58 @@
 		}
 
 		public static readonly DependencyProperty FlashShapeProperty =
-			DependencyProperty.Register(nameof(FlashShape), typeof(Shape), typeof(FlashOnClickOffWindowBehavior),
-				new PropertyMetadata(null));
+			RegisterProperty<Shape>(nameof(FlashShape), null);
 
-		public static readonly DependencyProperty ActiveBrushProperty =
-			DependencyProperty.Register(nameof(ActiveBrush), typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior),
-				new PropertyMetadata(new SolidColorBrush(Colors.Black)));
-
-		public static readonly DependencyProperty InactiveBrushProperty =
-			DependencyProperty.Register(nameof(InactiveBrush), typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior),
-				new PropertyMetadata(new SolidColorBrush(Colors.Black)));
-
+		/// <summary>
+		/// Shape whose fill follows the active state of the window. Null unless set.
+		/// </summary>
 		public Shape FlashShape
 		{
 			get => (Shape) GetValue(FlashShapeProperty);
 			set => SetValue(FlashShapeProperty, value);
 		}
 
+		public static readonly DependencyProperty ActiveBrushProperty =
+			RegisterBrushProperty(nameof(ActiveBrush));
+
+		/// <summary>
+		/// Fill of <see cref="FlashShape"/> while the window is drawn as active. Black unless set.
+		/// </summary>
 		public SolidColorBrush ActiveBrush
 		{
 			get => (SolidColorBrush) GetValue(ActiveBrushProperty);
 			set => SetValue(ActiveBrushProperty, value);
 		}
 
+		public static readonly DependencyProperty InactiveBrushProperty =
+			RegisterBrushProperty(nameof(InactiveBrush));
+
+		/// <summary>
+		/// Fill of <see cref="FlashShape"/> while the window is drawn as inactive. Black unless set.
+		/// </summary>
 		public SolidColorBrush InactiveBrush
 		{
 			get => (SolidColorBrush) GetValue(InactiveBrushProperty);
 			set => SetValue(InactiveBrushProperty, value);
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this behavior. The property type is
+		/// <typeparamref name="T"/>, so the compiler checks that the default value fits it.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(String name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(FlashOnClickOffWindowBehavior),
+				new PropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// Registers a brush property that is black until it is set. Every property gets a
+		/// default brush instance of its own.
+		/// </summary>
+		private static DependencyProperty RegisterBrushProperty(String name)
+		{
+			return RegisterProperty<SolidColorBrush>(name, new SolidColorBrush(Colors.Black));
 		}
 
 		private void OnSourceInitialized(object sender, EventArgs e)
